A quest with a time limit only runs out when something happens to process the quests. If nothing does, a player can stay past the deadline with the quest still running, and a finished quest that is shown until its time is up stays in the log. Once a running quest is past its time, every further processing announces the expiry again.

While the game is being played, quests should run out within about a second of their deadline, without waiting for another trigger. A quest left running past its time should be announced as expired only once per run.

Expiry in this manager is a reaction, not something it watches for. ProcessQuest asks quest.expired() for a running quest, and asks IsCountingDownToExpire() together with expired() for one that is no longer running. Both questions are only put when somebody calls into processing. OnGameDidLoad does that once, as its last step, and nothing around it arranges for it to happen again as time passes.

Other triggers do exist. QuestCompleteDialog calls ProcessAllQuests, for instance, so finishing one quest can sweep up another that is overdue. That makes the moment of expiry depend on what the player happens to do. Someone who stays on the farm without finishing anything can keep a dead quest for a long time, and QuestDoinker, which reads GetVisibleQuests and GetQuestEvents, has nothing new to go by in the meantime.

There is a second weakness in the same branch. When a running quest has expired, ProcessQuest raises EXPIRED and then completes the quest only if markCompleteOnExpire is set. Without that flag the quest stays Active, so the next processing finds it expired again and raises EXPIRED again. Today that is merely repetitive. With a regular check it would turn into one event every second, so the two matters have to be settled together.

Take a quest without markCompleteOnExpire, started at Unix time 1000, whose expired() turns true at 4600. The game loads at 4000, and ProcessAllQuests finds it still in time. Under the present lines nothing here happens at 4600. If some dialog triggers processing at 5200, EXPIRED is raised ten minutes late, and another processing at 5300 raises it a second time. Under the new lines the check notices within about a second of 4600, raises EXPIRED once, and the passes at 5200 and 5300 stay silent.

The same quest with markCompleteOnExpire set goes further. At the first check past 4600, EXPIRED is raised and CompleteQuest(quest, false) follows, exactly in the order the branch has now. If the quest then still counts as counting down to its expiry, the following check hands it to RemoveExpiredQuest. Today that takes two separate external passes, and with the new lines it takes about two seconds. That removal is its own step, so its notice is not covered by the once-only rule, which concerns quests that are still running.

For the trigger I use Update with a one second interval measured on Time.unscaledTime. InvokeRepeating would be shorter, but it follows the scaled clock and would stop whenever the game sets the time scale to zero, while quest deadlines are in real time: runtimeStartTime comes from SVTime.CurrentUnix(). A coroutine would work too, but it needs another import and gains nothing over two small fields.

Computing the exact next deadline and sleeping until then is tempting, but the manager only asks each quest whether it has expired. It holds no deadline value of its own here, and such a schedule would need refreshing whenever a quest starts, is reset or is restored. Asking once a second is cheap enough for a quest list and cannot go stale.

I deliberately do not call ProcessAllQuests from the timer. That pass also starts idle quests and checks running ones for completion, so intro dialogs could begin to pop up at arbitrary moments. The request is only about quests running out. ProcessExpiry therefore gathers just the quests whose expiry is due and gives those to ProcessQuest, so the rules for what expiry means stay in one place.

Gathering first and acting afterwards matters, because an expiry can complete a quest, and listeners may add or remove dynamic quests while the event runs. Changing a dictionary during enumeration would throw. For the same reason IsExpiryDue is asked again just before each quest is processed: if a listener has put a later quest back to idle in the meantime, ProcessQuest would take it for one to start, which this check must not do.

For the once-only rule I keep a set of quest ids. The obvious alternative is _questEvents, which already remembers the last event per quest. But a later PROGRESS overwrites EXPIRED there, and other code gets hold of those entries through GetQuestEvents, so it is a poor record of what has been announced. HashSet.Add returns whether the id is new, which lets the branch in ProcessQuest record and test in one step, before listeners run. A listener that triggers processing from inside the event thus does not raise it again.

The record has to end with the run it belongs to. StartQuest clears the id where it sets the new start time, so a quest that is reset and played again gets its own announcement. Removing a dynamic quest clears it as well, since a different quest may later arrive under the same id. Restoring from the blob clears everything, because the restored state replaces what the set describes. Nothing about this is saved, so a quest still running past its time is announced once more after a restart, which seems right for listeners that begin fresh.

For quests that are no longer running, the set is not the right guard, since removal must still happen after an expiry has been announced. There I require runtimeStartTime to be above zero. RemoveExpiredQuest sets that to zero, so a removed quest cannot come up in the next check, whatever IsCountingDownToExpire() answers for it. The check also stays off until OnGameDidLoad has finished its own pass, so nothing expires before the quest hooks and the restored state are in place.

One caller deserves a look. CaliforniaCowEndedPanel calls RemoveExpiredQuest itself after consulting GetState, and its quest may now already be gone from the log by then. The ordinary processing pass can already cause that order today, so the panel probably copes, but it is worth checking by hand.

A test should start a quest with a short limit, let time pass without calling any processing, and expect exactly one EXPIRED even after several more checks and an explicit ProcessAllQuests. Further cases should cover markCompleteOnExpire giving EXPIRED and then COMPLETE, a completed quest that counts down being removed once, a reset and restarted quest being announced again, and an idle quest that could start by itself staying idle when only the timed check runs.

@@ -48,6 +48,16 @@
 	readonly Dictionary<string, SVQuestEventType> _questEvents = new Dictionary<string, SVQuestEventType>();
 	readonly Dictionary<QuestTaskType, HistoryCallback> _historyCallbacks = new Dictionary<QuestTaskType, HistoryCallback>();
 
+	/// <summary>
+	/// The seconds between two looks for quests whose time is up.
+	/// </summary>
+	const float kExpiryCheckInterval = 1f;
+
+	// The ids of the quests whose expiry has been told during their present run.
+	readonly HashSet<string> _expiryTold = new HashSet<string>();
+	bool _isGameLoaded;
+	float _nextExpiryCheck;
+
 	public void Awake()
 	{
 		Instance = this;
@@ -80,6 +90,22 @@
 			}
 		}
 		ProcessAllQuests();
+		_isGameLoaded = true;
+		_nextExpiryCheck = Time.unscaledTime + kExpiryCheckInterval;
+	}
+
+	/// <summary>
+	/// Looks for expired quests at a fixed interval once the game has loaded. The quests run on real
+	/// time, so the interval does not follow the time scale.
+	/// </summary>
+	void Update()
+	{
+		if (!_isGameLoaded || Time.unscaledTime < _nextExpiryCheck)
+		{
+			return;
+		}
+		_nextExpiryCheck = Time.unscaledTime + kExpiryCheckInterval;
+		ProcessExpiry();
 	}
 
 	/// <summary>
@@ -362,7 +388,11 @@
 		{
 			if (quest.expired())
 			{
-				RaiseQuestEvent(quest, SVQuestEventType.EXPIRED);
+				// A quest that stays active past its time is told as expired once, not on every pass.
+				if (_expiryTold.Add(quest.id))
+				{
+					RaiseQuestEvent(quest, SVQuestEventType.EXPIRED);
+				}
 				if (quest.markCompleteOnExpire)
 				{
 					CompleteQuest(quest, false);
@@ -381,6 +411,46 @@
 	}
 
 	/// <summary>
+	/// Processes the quests whose time is up, and only those: no idle quest starts here.
+	/// </summary>
+	void ProcessExpiry()
+	{
+		List<ProtoQuest> due = new List<ProtoQuest>();
+		foreach (ProtoQuest quest in AllQuests())
+		{
+			if (IsExpiryDue(quest))
+			{
+				due.Add(quest);
+			}
+		}
+		foreach (ProtoQuest quest in due)
+		{
+			// The expiry of an earlier quest may have changed this one.
+			if (IsExpiryDue(quest))
+			{
+				ProcessQuest(quest);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the quest's time is up and that has not been dealt with yet.
+	/// </summary>
+	bool IsExpiryDue(ProtoQuest quest)
+	{
+		if (quest.runtimeState == ProtoQuestState.Idle)
+		{
+			return false;
+		}
+		if (quest.runtimeState == ProtoQuestState.Active)
+		{
+			return !_expiryTold.Contains(quest.id) && quest.expired();
+		}
+		// RemoveExpiredQuest sets the start time to 0, so a removed quest is not due again.
+		return quest.runtimeStartTime > 0 && quest.IsCountingDownToExpire() && quest.expired();
+	}
+
+	/// <summary>
 	/// Starts an idle quest: its tasks start from nothing, or from the history the game keeps for
 	/// them, and its start actions run (the action manager runs them, from the farm's load on). The
 	/// intro dialog opens when asked for.
@@ -395,6 +465,7 @@
 		quest.runtimeStartTime = SVTime.CurrentUnix();
 		quest.visibleTime = quest.runtimeStartTime;
 		quest.logOpenedSinceActivation = false;
+		_expiryTold.Remove(quest.id);
 		if (quest.tasks != null)
 		{
 			foreach (ProtoQuestTask task in quest.tasks)
@@ -621,6 +692,7 @@
 	{
 		if (quest != null && _dynamicQuests.Remove(quest.id))
 		{
+			_expiryTold.Remove(quest.id);
 			_questEvents.Remove(quest.id);
 			SVGameManager.RequestSaveUserBlob();
 		}
@@ -720,6 +792,7 @@
 
 	public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
+		_expiryTold.Clear();
 		LoadQuests();
 		List<object> dynamicQuests;
 		if (membersAndValues.TryGetValueOfType<List<object>>(kDynamicKey, out dynamicQuests) && dynamicQuests != null)
